When a risk-mode change fails, the risk warehouse summary is left showing the wrong thing. If the grid API rejects the change, the user sees an error, but the auto-hedging toggle and the warehouse area stay as if it had been accepted until later data corrects them. If the request cannot be sent at all, the exception escapes to the caller, no message appears, and the control keeps waiting for an acknowledgement.

In both cases the control should return to the last known risk mode, show the existing failure message and keep accepting updates. Send errors should be logged with pair and mode, not thrown.

There are two ways a risk-mode change can go wrong here, and neither is fully handled. The request can be refused, which arrives as an acknowledgement with RequestSuccessful set to false, or the call to UpdateRiskWarehousePolicyRiskMode can throw before anything is on its way. The first path clears both flags and displays a message, but does not put the toggle or the area back. The second path has no handling at all in either of the two places that make the call.

The thrown case does more lasting damage because of the flags. UpdateRiskMode raises userUpdatingRiskMode and then calls the grid API. If that call throws, the flag stays true, and by its own comment snapshots then stop overwriting activeRiskMode and the toggle. The comment on suspendUpdates says TurnOnRiskMode and TurnOffRiskMode set it, and that only SetCcyPair and an acknowledgement clear it. A request that never left probably gets no acknowledgement, so the figures would stay frozen until someone selects a pair.

Take activeRiskMode at BothSidesOn and a user who unchecks the toggle, asking for BothSidesOff. Under the present lines, a throw from the grid call leaves userUpdatingRiskMode at true and the toggle unchecked, with the exception travelling up out of UpdateRiskMode. With the new lines the exception is caught, both flags go to false, the toggle returns to checked, and the user gets the ID_DISPLAY_RISK_MODE_UPDATE_FAILED text. If the request goes out and is refused instead, today the message appears over an unchecked toggle, while the last reported mode is still BothSidesOn. Afterwards the toggle is checked again when the message is shown.

Both sending places end with the same two statements, a log line and the grid call, so I want a single method that holds them with the try and catch around them. Wrapping each place separately would duplicate the recovery, and the two copies could drift apart. The catch follows the LogException style with MessageLogTypes.ERROR and adds the pair and the requested mode, since an exception alone does not tell support which change was lost. The display side goes into another small method, because the refused acknowledgement needs exactly the same restoration and message but no exception logging.

For the value to return to, I use activeRiskMode, which the failed request never modifies. An alternative is to pull a fresh summary from the store after a failure, but that restores nothing if the store has no snapshot for the pair, and it mixes a data refresh into error handling. Remembering the toggle's state before the click is another option, yet it would not help the overload that greys or enables the area before sending. The last reported mode serves both, and the next snapshot can still correct it.

The toggle only has a meaning for BothSidesOn and BothSidesOff, so the restoration moves it only for those two. With activeRiskMode at RiskOff, a failed attempt to enable the area disables it again and leaves the toggle where it is. Before any snapshot has been read, activeRiskMode probably still holds its initial value, so the fallback is only as good as that value. I accept this, because the alternative is showing a mode that was definitely not applied.

Callers do notice one thing: a send failure from turning risk mode on or off no longer reaches them as an exception. Whether any caller depends on catching it still has to be checked, but the user now gets the message directly. The comments on the two flags and on TurnOnRiskMode say that waiting ends with an acknowledgement or, for suspendUpdates, a pair selection, so they have to mention the failed send too.

A test should pin down both routes with a grid client that can refuse or throw. After each, the toggle and area should match activeRiskMode, one failure message should be shown, and a following snapshot should be applied. A successful acknowledgement should still show no message and leave the toggle as the user set it.

@@ -70,15 +70,15 @@
         /// </summary>
         private RiskModes activeRiskMode = RiskModes.BothSidesOn;
         /// <summary>
-        /// True from a user's risk-mode request until its acknowledgement; while set, snapshots
-        /// still update the figures but do not overwrite activeRiskMode or the toggle.
+        /// True from a user's risk-mode request until it is acknowledged or fails to be sent; while
+        /// set, snapshots still update the figures but do not overwrite activeRiskMode or the toggle.
         /// </summary>
         private bool userUpdatingRiskMode = false;
         private FXIPanel ownerControl;
         public event RiskModeUpdateEventHandler RiskModeUpdated;
         /// <summary>
         /// While true, UpdateSummary drops every snapshot. TurnOnRiskMode and TurnOffRiskMode set
-        /// it; SetCcyPair and a risk-mode acknowledgement clear it.
+        /// it; SetCcyPair, a risk-mode acknowledgement and a failed send clear it.
         /// </summary>
         private bool suspendUpdates;
 
@@ -191,8 +191,8 @@
 
         /// <summary>
         /// Besides enabling the area, the overload called here logs and sends a BothSidesOn request
-        /// to the grid API. Summary updates stay suspended until that request is acknowledged or a
-        /// pair is selected.
+        /// to the grid API. Summary updates stay suspended until that request is acknowledged or
+        /// fails to be sent, or a pair is selected.
         /// </summary>
         public void TurnOnRiskMode()
         {
@@ -329,9 +329,25 @@
             userUpdatingRiskMode = false;
             if (!e.RequestSuccessful)
             {
-                string DisplayMessage = MessageDisplayUtils.Instance.GetDisplayText("ID_DISPLAY_RISK_MODE_UPDATE_FAILED");
-                ownerControl.DisplayMessage(DisplayMessage, MesssageDisplayTypes.ERROR_MESSAGE);
-            }
+                HandleRiskModeUpdateFailed();
+            }
+        }
+
+        /// <summary>
+        /// Puts the toggle and the warehouse area back to activeRiskMode, which a failed request
+        /// never changes, and shows the failure on the owner panel.
+        /// </summary>
+        private void HandleRiskModeUpdateFailed()
+        {
+            // As with snapshots, any other mode leaves the toggle as it is.
+            if (activeRiskMode == RiskModes.BothSidesOn || activeRiskMode == RiskModes.BothSidesOff)
+            {
+                this.buttonToggleAutoHedging.IsChecked = (activeRiskMode == RiskModes.BothSidesOn);
+            }
+            UpdateWarehouseDisabledState();
+
+            string DisplayMessage = MessageDisplayUtils.Instance.GetDisplayText("ID_DISPLAY_RISK_MODE_UPDATE_FAILED");
+            ownerControl.DisplayMessage(DisplayMessage, MesssageDisplayTypes.ERROR_MESSAGE);
         }
 
         /// <summary>
@@ -452,8 +468,7 @@
             }
             UpdateWarehouseDisabledState();
             userUpdatingRiskMode = true;
-            MessageLogger.Instance.LogMessage("RiskMode updated by user:" + selectedCcyPair + "|" + SelectedRiskMode.ToString());
-            GridAPIClient.Instance.UpdateRiskWarehousePolicyRiskMode(this.selectedCcyPair, SelectedRiskMode);
+            SendRiskModeRequest(SelectedRiskMode);
         }
 
         /// <summary>
@@ -486,8 +501,27 @@
             {
                 EnabledWarehouse();
             }
-            MessageLogger.Instance.LogMessage("RiskMode updated by user:" + selectedCcyPair + "|" + SelectedRiskMode.ToString());
-            GridAPIClient.Instance.UpdateRiskWarehousePolicyRiskMode(this.selectedCcyPair, SelectedRiskMode);
+            SendRiskModeRequest(SelectedRiskMode);
+        }
+
+        /// <summary>
+        /// Logs and sends the mode for the selected pair. If sending throws, no acknowledgement is
+        /// expected, so both flags are cleared here and the display is restored.
+        /// </summary>
+        private void SendRiskModeRequest(RiskModes SelectedRiskMode)
+        {
+            try
+            {
+                MessageLogger.Instance.LogMessage("RiskMode updated by user:" + selectedCcyPair + "|" + SelectedRiskMode.ToString());
+                GridAPIClient.Instance.UpdateRiskWarehousePolicyRiskMode(this.selectedCcyPair, SelectedRiskMode);
+            }
+            catch (Exception ex)
+            {
+                suspendUpdates = false;
+                userUpdatingRiskMode = false;
+                MessageLogger.Instance.LogException(MessageLogTypes.ERROR, "Exception at RWSummaryControl.SendRiskModeRequest for " + selectedCcyPair + "|" + SelectedRiskMode.ToString() + " ", ex);
+                HandleRiskModeUpdateFailed();
+            }
         }
 
         /// <summary>
